The check for possible errors of client-server operations tells a caller that an operation is wrong, but not which application errors cause it: the offending error ends up only in the message. Code that wants to list or repair the stray references has to repeat the rule's comparison. Let callers ask for the application errors an operation references from outside its own interface, in reference order. Validation itself must report exactly what it reports today.

Execute currently decides and reports in one nested block. If the owner of the operation is an IClientServerInterface, it walks PossibleErrorRefs, compares error.Owner with operation.Owner and adds a message for each mismatch. The error goes into the message factory, while the ResultInfo receives only the operation and the rule. So the knowledge of which error is misplaced exists for a moment inside the loop and is then folded into a message.

What is missing is a way to get that answer as objects. A repair action or an overview would have to copy both the owner test and the comparison, and the copies could drift apart from the rule. I want one place that decides, with Execute as its first user, so I move the decision into a public static method, GetErrorsOfOtherInterfaces, which takes the operation and returns the misplaced errors. It can be static because the decision depends only on the operation and not on the rule's description or attribute.

An alternative is to attach the error to the ResultInfo. I don't want that, because it would alter what every consumer of the validation result receives, and I would have to check whether ResultInfo has room for a second element. Another is to leave Execute alone and add a separate query next to it, but then the condition would stand twice in the same class. I return a filled list instead of yielding lazily, so that a caller who repairs the references while going through the answer is not enumerating PossibleErrorRefs at the same time.

Take an operation Read in interface IfA that references ErrA, owned by IfA, and ErrB, owned by IfB. Today Execute adds one message, for ErrB, and the caller gets a result tied to Read. With the new code the method returns a list holding just ErrB, and Execute adds the same single message from it. If Read references only ErrA, the list is empty and no message is added, as now.

The owner test moves along with the comparison, so an operation whose owner is not a client-server interface yields an empty list and still no message. The test now reads operation.Owner where it used entity.Owner; both variables refer to the same object, and the comparison already relies on operation.Owner, so the answer should be the same. An error referenced twice from a foreign interface appears twice in the list, which matches the two messages it gives today; I keep that, since merging them would change the validation output. An entity of the wrong type never reaches the method, because Execute calls it only after its check that operation is not null. The list needs System.Collections.Generic, which has to be imported.

The program's tests already run this rule by its name on an operation with a foreign error, and that must keep giving the same result. New tests should pin down the list itself: one own and one foreign error give only the foreign one, two foreign errors come back in reference order, only own errors give an empty list, and an operation outside a client-server interface gives an empty list too. One more test should compare the number of messages from Execute with the length of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages;
@@ -20,6 +21,28 @@
         }
 
         /// <summary>
+        /// Gets the possible errors of an operation that are not owned by the interface of the operation.
+        /// </summary>
+        /// <param name="operation">Operation whose error references are examined.</param>
+        /// <returns>Errors in reference order; empty if the operation is not owned by a client-server interface.</returns>
+        public static IList<IApplicationError> GetErrorsOfOtherInterfaces(IClientServerOperation operation)
+        {
+            List<IApplicationError> errors = new List<IApplicationError>();
+            if (operation.Owner is IClientServerInterface)
+            {
+                foreach (IApplicationError error in operation.PossibleErrorRefs)
+                {
+                    if (error.Owner != operation.Owner)
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Executes the validation rule.
         /// </summary>
         /// <param name="entity">Entity the rule is bound to.</param>
@@ -31,17 +54,11 @@
             IClientServerOperation operation = entity as IClientServerOperation;
             if (operation != null)
             {
-                if (entity.Owner is IClientServerInterface)
+                foreach (IApplicationError error in GetErrorsOfOtherInterfaces(operation))
                 {
-                    foreach (IApplicationError error in operation.PossibleErrorRefs)
-                    {
-                        if (error.Owner != operation.Owner)
-                        {
-                            // Report a message in case of a problem
-                            oValidationResult.AddMessage(SoftwareSystemsMessages.PossibleErrorRefReferenceVerificationMessage(operation, error),
-                                                         new ResultInfo(operation, this));
-                        }
-                    }
+                    // Report a message in case of a problem
+                    oValidationResult.AddMessage(SoftwareSystemsMessages.PossibleErrorRefReferenceVerificationMessage(operation, error),
+                                                 new ResultInfo(operation, this));
                 }
 
                 return oValidationResult;
